The two existence checks do more work than they need. TableExists opens a second connection and nests one retry loop inside another, so a failing lookup is tried far too often. It should use one connection and one round of retries, and both checks should read plainly, with unchanged answers.

TableExists already sits inside a retried block with its own open connection, db, yet never uses db. It calls RunQuery, which by the comment above that call opens its own connection and applies its own retries. A lookup that keeps failing is therefore attempted up to 6 × 6 = 36 times before the caller sees the exception. The result then passes through a tableExists flag, set to false, perhaps overwritten, and returned. HasDB is milder: it guards against a null dbPathHolder in a separate branch and then searches Keys, where one expression asking the dictionary directly is enough.

I run the lookup on db through GenericQuery, which is probably what RunQuery ends in anyway. The other way would be to drop the outer block and let RunQuery do everything. That also ends the nesting, but reading results[0]["name"] would then fall outside any retry, whereas today a failure there is retried. Keeping the outer block leaves that protection in place. I pass the table name in an explicit object array, so the call does not depend on how GenericQuery declares its parameters.

The SQL text stays as it is, including the LIKE match, so case and wildcard behaviour do not move. For a table "Orders" that exists, Count is above 0 and the name is non-blank, so the answer is true before and after. For one that does not exist, Count is 0, and the && stops before results[0] is touched, giving false as now. What a caller can notice is a persistent query failure surfacing after 6 attempts instead of 36, and therefore sooner.

In HasDB the null check has to stay first, so a null dbPathHolder still gives false and not an exception. An unregistered name such as "Archive" gives false and a registered one gives true, as today. Tests should pin those three answers, plus TableExists for a present table, an absent one and a name differing only in case. A check that a failing lookup stops after six attempts would be worth having if the connection can be made to fail on demand.

@@ -183,22 +183,15 @@
                 {
                     using (var db = new SQLite.SQLiteConnection(DbPath))
                     {
-                        var tableExists = false;
-
                         // LIKE makes the match case-insensitive for ASCII names, and a % or _ in
                         // tableName acts as a wildcard.
                         var sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE ?";
-                        // RunQuery opens its own connection and applies its own retries, so this
-                        // call can retry inside the outer retry, up to 6 × 6 = 36 attempts.
-                        var results = RunQuery(sql, tableName);
-                        if(results.Count > 0)
-                        {
-                            // A table counts as present only when the first matching row has a
-                            // non-blank name.
-                            tableExists = !string.IsNullOrWhiteSpace(results[0]["name"].ToString());
-                        }
-
-                        return tableExists;
+                        var results = db.GenericQuery(sql, new object[] { tableName });
+
+                        // A table counts as present only when the first matching row has a
+                        // non-blank name.
+                        return results.Count > 0
+                            && !string.IsNullOrWhiteSpace(results[0]["name"].ToString());
                     }
                 });
             }
@@ -231,10 +224,7 @@
 
         public bool HasDB(string contextName)
         {
-            if (dbPathHolder == null)
-                return false;
-
-            return dbPathHolder.Keys.Contains(contextName);
+            return dbPathHolder != null && dbPathHolder.ContainsKey(contextName);
         }
 
         public int ExecuteNonQuery(string sql, params object[] parameters)
